If the bridge's loopback port is already held when the add-in starts, for instance by a second running copy, the task pane page has no bridge to that copy for the rest of the session. It should pick the port up once free, without filling the log.

Start makes exactly one attempt at the port. When listener.Start() throws, it logs the message, closes the listener and returns, and nothing in that method arranges another attempt. The port is a fixed constant, 47321, so two copies of the add-in on one machine necessarily compete for it. The loser stays without a bridge even after the winner has gone, and only another call to Start would help. The add-in host probably calls it once.

Moving to another port when 47321 is taken would be the obvious alternative, but the page presumably knows only this number, so a listener elsewhere would never be found. I keep the port and repeat the attempt. The first attempt stays synchronous inside Start, because a caller may expect the bridge to answer as soon as Start returns. Only after a failure does a background loop wait five seconds between attempts. The cause need not be a busy port, since any exception from listener.Start() lands in the same catch; a lasting cause then costs one quiet attempt per interval.

Take copy A holding 47321 while copy B starts. Today B logs "could not listen on 127.0.0.1:47321" and never listens, even if A closes a minute later. With the retry, B logs that same line once, stays silent through the failing attempts, and within roughly five seconds of A releasing the port it listens and logs that it now does. With the port free from the outset, Start behaves as before and logs nothing.

Shutdown needs care, because the host disposes the bridge and an attempt may be under way at that moment. Cancelling the token ends the wait. If the listener starts just as disposal runs, I publish it with Interlocked.Exchange and then check the token, so either disposal sees the listener or the attempt closes it itself. A test should occupy the port, call Start, release the port and expect an answer after the interval; a second should dispose while the port is still held and check that it can be bound afterwards.

@@ -25,6 +25,8 @@
 {
     public const int Port = 47321;
 
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
     private readonly Func<string> _serverUrl;
     private readonly Func<Task<PaneSignIn>> _signInState;
     private readonly Action _signIn;
@@ -42,21 +44,44 @@
         _log = log;
     }
 
-    /// <summary>Starts listening. A port already taken is logged and the add-in goes on without
-    /// the bridge.</summary>
+    /// <summary>Starts listening. A port already taken is logged once and the add-in goes on
+    /// without the bridge, trying again in the background until the port is free.</summary>
     public void Start()
+    {
+        if (!TryListen(logFailure: true)) _ = Task.Run(RetryAsync);
+    }
+
+    private async Task RetryAsync()
+    {
+        try
+        {
+            do { await Task.Delay(RetryInterval, _cts.Token); }
+            while (!TryListen(logFailure: false));
+            _log($"pane link: now listening on 127.0.0.1:{Port}.");
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    private bool TryListen(bool logFailure)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         try { listener.Start(); }
         catch (Exception ex)
         {
-            _log($"pane link: could not listen on 127.0.0.1:{Port} ({ex.Message}).");
+            if (logFailure) _log($"pane link: could not listen on 127.0.0.1:{Port} ({ex.Message}).");
             try { listener.Close(); } catch { }
-            return;
+            return false;
         }
-        _listener = listener;
+        // Published before the check: a Dispose running meanwhile either sees it or is seen here.
+        Interlocked.Exchange(ref _listener, listener);
+        if (_cts.IsCancellationRequested)
+        {
+            try { listener.Close(); } catch { }
+            return false;
+        }
         _ = Task.Run(ServeAsync);
+        return true;
     }
 
     private async Task ServeAsync()
